In the lobby role list, a role's nickname appears only on the item that is selected. To read any other role's name the player has to click it, which also makes it the chosen role. Pointing at an unselected role should briefly show its nickname and enlarge it a little, clearly less than selection does, and pointing away should put it back. The selected item should ignore the pointer, and overlapping animations must never leave an item at the wrong size. Designers need to tune the effect or turn it off per item in the inspector; it should be on by default.

The nickname image is tied to selection. `RefreshUI` turns `nick` on when the item becomes the chosen one, and `Recover` turns it off together with the border. Between those two moments nothing in the item reacts to the pointer, because the class only extends `ItemRenderer` and implements no pointer handlers. So the only way to put a name to a portrait is to click it, and a click is a commitment rather than a question.

What I want is a lighter state between resting and selected. A hovered item shows its nickname and grows partway towards the selected size, but it gets no border and tells the main view nothing. The missing border matters, since it keeps the selected item unmistakable even while another one is being looked at. The hover path touches only this item's own `nick` and its own transform.

The natural tool is Unity's event system. If the class implements `IPointerEnterHandler` and `IPointerExitHandler`, it receives enter and exit calls for its own object and for graphics beneath it, so no extra component has to be wired up on the prefab. The alternative is polling the mouse position in an `Update` method, which costs work every frame for every item and would have to repeat hit testing that the event system already does. The interfaces live in `UnityEngine.EventSystems`, so that namespace has to be imported.

The item needs to know which state it is in. I could infer selection from whether `border` is active, but that makes an image the source of truth, and anyone restyling the border would break hovering. Two private flags are clearer. `isSelected` is set in `RefreshUI` and cleared in `Recover`, while `isHovered` is true only for an unselected item with a preview running or waiting to run. A pointer entering a selected item does nothing at all.

The order inside `RefreshUI` deserves care. It calls `mainView.RecoverRoleItem()` after starting its own scale tween, and that call probably ends in `Recover` on the item that was selected before. I set `isSelected` to true after it returns, so that even if the call reaches this same item on a repeated click, the flag finishes in the right state. `isHovered` is cleared earlier, which makes the pointer exit that eventually follows a click harmless: it finds no hover to undo and leaves the nickname and the selected size alone.

Scaling is where a naive version goes wrong. Today `RefreshUI` and `Recover` each start an independent half-second `DOScale` and never stop the earlier one. With equal durations the later tween finishes last, so the item ends up at the right size. A hover tween is shorter, and that breaks the luck. If the pointer enters an item that has just started its half-second recovery, a 0.2 second hover tween would finish first and the recovery would go on to drag the item back to its resting size while it is still being pointed at.

Every scale tween therefore goes through one helper, `ScaleTo`, which stops the item's previous scale tween before starting the next. I considered `transform.DOKill()`, but that stops every tween whose target is this transform, including any that other code might run on it. Tagging these tweens with the item as their id and calling `DOTween.Kill(this)` limits the effect to tweens this item started. A side effect is that an item deselected while still growing turns around at once instead of having two tweens write its scale for a moment, and it still settles at `originScale`.

For the hover size I prefer a fraction of the way from `originScale` to `targetScale` over another absolute vector. The resting scale is read from the transform in `SetData`, so it depends on the prefab, and a fixed hover size could turn out smaller than resting or larger than selected. A fraction between 0 and 1 cannot leave that interval. I default it to 0.4, which should be noticeable without competing with selection.

A short delay is also worth having. A click calls `DoRect`, which probably scrolls the list, and items sliding under a still pointer would otherwise flash their names as they pass. I start the hover tween after 0.1 seconds and show the nickname from the tween's `OnStart` callback, which runs once the delay is over. Size and name then begin together, and leaving early cancels both, because the exit stops the waiting tween. The small cost is that an item caught in the middle of recovering pauses for that tenth of a second before it grows again.

Take an item resting at 0.5 on each axis, with the selected size of 0.65. Under the present lines, moving the pointer onto it and waiting changes nothing: the scale stays at 0.5 and `nick` stays hidden, assuming it starts hidden. Under the new lines, after 0.1 seconds the nickname appears and the item grows over 0.2 seconds to 0.5 plus 0.4 times 0.15, which is 0.56. When the pointer leaves, the nickname hides and the item returns to 0.5 in 0.2 seconds. If the player clicks instead, it carries on from about 0.56 to 0.65 over the usual half second and keeps its name.

Deactivation is the other edge. An object that is switched off under the pointer cannot be relied on to receive an exit, so it could come back later enlarged and named with nothing pointing at it. `OnDisable` handles that by stopping the tween, hiding the nickname and writing `originScale` straight back, since an animation on a hidden object is pointless. It acts only when a hover is in progress, so a selection tween keeps whatever behaviour it has today when its object is disabled. Destruction passes through `OnDisable` as well, so a waiting preview does not outlive its item.

The settings are public fields with initial values, in keeping with how the class exposes its other inspector references: `hoverPreview`, `hoverScaleAmount`, `hoverDelay` and `hoverDuration`. Existing prefabs pick up those initial values, so the effect is on without anyone reopening them. Turning `hoverPreview` off blocks new previews, while the exit handler looks only at `isHovered`, so a preview already running when the flag changes still cleans up after itself.

Existing callers need no changes. The main view instantiates the item, calls `SetData`, sets `IsUnlocked` and later uses `OnButtonClick` and `Refresh`, and all of those keep their signatures. Since `SetData` comes straight after instantiation, `originScale` is known before a pointer can arrive. Two things still have to be checked: that `ItemRenderer` has no `OnDisable` or pointer handlers of its own that these would hide, and that the prefab starts with `nick` inactive, because the first exit hides it regardless.

A test should call `OnPointerEnter` on an unselected item, let the delay and duration pass, and expect an active nickname, an inactive border and the interpolated scale, then call `OnPointerExit` and expect the resting state. A second should leave before the delay ends and confirm the name never shows. Others should enter an item in the middle of its recovery and confirm it finishes at the hover size, confirm that exiting after a click leaves the selected look intact, disable a hovered item and find it at rest, and confirm that `hoverPreview` set to false makes entering do nothing.

@@ -5,12 +5,16 @@
  * item and rebuilds the preview model and its equipment only when the role differs from
  * GameController's chosen one. It then records the new choice and switches main view controls
  * according to the lock state. Recover undoes the highlight.
+ * Pointing at an item that is not selected previews it: the nickname is shown and the item grows
+ * part of the way to its selected size. The preview stays inside this item. It does not touch the
+ * main view or the chosen role, and it ends when the pointer leaves or the item is clicked.
  */
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class RoleItemRenderer : ItemRenderer
+public class RoleItemRenderer : ItemRenderer, IPointerEnterHandler, IPointerExitHandler
 {
     public Image head;
     public Image nick;
@@ -26,6 +30,24 @@
     public bool IsDisplayHighestTitle { get; set; }
     public Image bg;
     /// <summary>
+    /// Whether pointing at this item while it is not selected previews its nickname.
+    /// </summary>
+    public bool hoverPreview = true;
+    /// <summary>
+    /// How far a preview grows the item from its resting scale (0) to its selected scale (1).
+    /// </summary>
+    [Range(0f, 1f)]
+    public float hoverScaleAmount = 0.4f;
+    /// <summary>
+    /// Seconds the pointer has to stay on the item before the preview begins. This keeps items that
+    /// merely scroll past under the pointer from flashing their nicknames.
+    /// </summary>
+    public float hoverDelay = 0.1f;
+    /// <summary>
+    /// Seconds the item takes to grow into the preview, and to shrink back out of it.
+    /// </summary>
+    public float hoverDuration = 0.2f;
+    /// <summary>
     /// Scale the item tweens to when selected. Recover tweens back to originScale instead.
     /// </summary>
     Vector3 targetScale = new Vector3(0.65f,0.65f,0.65f);
@@ -34,6 +56,16 @@
     Material headOriginMat;
     Vector3 originScale;
 
+    /// <summary>
+    /// Seconds the scale tween takes when the item is selected or recovered.
+    /// </summary>
+    const float SelectDuration = 0.5f;
+
+    // True from the moment RefreshUI highlights this item until Recover is called on it.
+    bool isSelected;
+    // True while a preview is shown or waiting for hoverDelay. Never true on a selected item.
+    bool isHovered;
+
     public void SetData(ObjectProperty data)
     {
         this.data = data;
@@ -58,6 +90,69 @@
         // After SetNativeSize the head is drawn at twice its sprite size, e.g. a 100x120 sprite
         // gets a 200x240 rect.
         head.rectTransform.sizeDelta = head.rectTransform.sizeDelta * 2f;
+    }
+
+    /// <summary>
+    /// An item that is switched off under the pointer may never get its exit event, so a preview in
+    /// progress is undone here at once. A selected item is left as it is.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!isHovered)
+        {
+            return;
+        }
+
+        isHovered = false;
+        DOTween.Kill(this);
+        nick.gameObject.SetActive(false);
+        transform.localScale = originScale;
+    }
+
+    /// <summary>
+    /// Starts the preview after hoverDelay. The selected item already shows its nickname at full
+    /// size, so it ignores the pointer.
+    /// </summary>
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        if (!hoverPreview || isSelected)
+        {
+            return;
+        }
+
+        isHovered = true;
+        Vector3 hoverScale = Vector3.Lerp(originScale, targetScale, hoverScaleAmount);
+        // OnStart runs once the delay is over, so the nickname appears together with the growth,
+        // and not at all when the pointer leaves earlier.
+        ScaleTo(hoverScale, hoverDuration)
+            .SetDelay(hoverDelay)
+            .OnStart(() => nick.gameObject.SetActive(true));
+    }
+
+    /// <summary>
+    /// Ends the preview. After a click there is no preview left to end, so the highlight stays.
+    /// </summary>
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        if (!isHovered)
+        {
+            return;
+        }
+
+        isHovered = false;
+        nick.gameObject.SetActive(false);
+        ScaleTo(originScale, hoverDuration);
+    }
+
+    /// <summary>
+    /// Tweens the item to the given scale. The item's previous scale tween is stopped first, even if
+    /// it is still waiting for its delay, so a longer old tween cannot override a shorter new one.
+    /// </summary>
+    private Tween ScaleTo(Vector3 scale, float duration)
+    {
+        // The item itself is the id, which leaves tweens started by other code alone.
+        DOTween.Kill(this);
+        return transform.DOScale(scale, duration).SetId(this);
     }
 
     private void OnDestroy()
@@ -162,8 +257,12 @@
         }
 
         border.gameObject.SetActive(true);
-        transform.DOScale(targetScale, 0.5f);
+        // Selection takes over from a preview, so the pointer leaving later must not undo it.
+        isHovered = false;
+        ScaleTo(targetScale, SelectDuration);
         mainView.RecoverRoleItem();
+        // Set after RecoverRoleItem, so the flag holds even if that call reaches this item.
+        isSelected = true;
         nick.gameObject.SetActive(true);
         
         int lastMapIndex = MapSeriesManager.GetIndex(GameController.instance.LastChooseMapData);
@@ -259,7 +358,10 @@
         border.gameObject.SetActive(false);
         nick.gameObject.SetActive(false);
 
-        transform.DOScale(originScale, 0.5f);
+        // Back at rest: the next pointer enter may preview this item again.
+        isSelected = false;
+        isHovered = false;
+        ScaleTo(originScale, SelectDuration);
     }
 
     /// <summary>
